Unit Conversion hard-codes how strong and how long-lived the converted copy is. It always multiplies the copy's weapon level multipliers by 999999, always multiplies its movement by 13, and always kills it after 0.6 seconds. Anyone who wants a milder conversion, or a copy that stays on the field, has to edit the skill itself.

The skill should let its owner tune these three things per instance: the weapon boost, the movement boost and the copy's lifetime. It should also allow a lifetime that keeps the copy for good.

Creating the skill without setting anything must behave exactly as it does now.

Today Perform records the victim's blueprint and pose, zeroes its health and destroys it. A frame later it spawns the same blueprint on hacks.mySpecificTeam and takes the first spawned object's Unit as friend. On friend's weapons it multiplies levelMultiplier by the literal 999999f twice: once on the left and right weapons themselves, and once on the Level component fetched from each weapon's GameObject. It multiplies movement.multiplier by the literal 13f. Finally it waits a fixed WaitForSeconds(.6f), sets friend's maxHealth to 1 and health to 0, clears hacks.performingSkill and calls Finisher. The header comment repeats all three numbers.

These constants are what decide how the skill feels in a fight, yet nothing outside the method can reach them. The copy also always dies. That rules out a variant where converting an enemy actually turns it into a lasting ally, which is the literal promise of the "Unit Conversion" name. The need is a per-instance way to tune the weapon boost, the movement boost and the copy's lifetime.

I will add three public fields to the class: WeaponLevelBoost, MovementBoost and CopyLifetime. Their defaults are 999999f, 13f and .6f, the exact literals they replace. The skill is created with a plain new UnitReversal(), so a caller can set them through an object initializer, and existing construction compiles and behaves the same. I considered overriding properties like Fun and MaxRepeats, but those describe the skill to the scheduler, not the copy, so plain fields fit better. I also leave the balance values and canFall alone. They keep the copy standing rather than making it stronger, and tuning them is a separate question.

The weapon boost replaces all four 999999f multiplications: left and right weapon, and left and right Level component. That way one setting covers both places where the level multiplier is raised, and the comment about the second raise stays true. The movement boost replaces the single 13f. maxRange *= 1f and internalCooldown = 0f stay as they are.

For the lifetime I need a way to say "keep it". A huge WaitForSeconds would leave hacks.performingSkill set and block every other skill, because CanPerform refuses while performingSkill is non-null. Instead, a negative CopyLifetime skips both the wait and the final health write. The skill then clears performingSkill and runs Finisher straight away. Zero or positive values wait that long and then set health to 0 as before. Zero means the copy is finished off on the next frame, not kept. I do not clamp or validate the two boosts. A boost of 1 is a legitimate "no boost", and a negative one is the caller's own choice, just as the literals are the author's choice today.

Two examples. With defaults, a weapon's levelMultiplier ends up as its original value times 999999 on both the weapon and its Level component. Movement ends at 13 times the original, and the copy's health is set to 0 after 0.6 seconds. That matches the present lines exactly. With WeaponLevelBoost = 10 and CopyLifetime = -1, the present code would still apply 999999 and kill the copy at 0.6 seconds. The new code multiplies each level multiplier by 10, leaves the copy untouched at the end, and frees performingSkill immediately.

Only the header comment and the comment beside the final health write name the fixed numbers, so I reword both to refer to the settings and their defaults. CanPerform is untouched, so the existing test that CanPerform returns false for a hacker's own skill still holds. Hax probably creates the skill with defaults, so nothing changes there unless someone sets the fields.

A test should pin down three things. A default-constructed skill reports CopyLifetime .6f, WeaponLevelBoost 999999f and MovementBoost 13f. A negative lifetime leaves the spawned copy's health untouched after Perform finishes and still nulls performingSkill. A custom WeaponLevelBoost scales a weapon's levelMultiplier by exactly that factor.

@@ -1,9 +1,11 @@
 /*
  * Converts the nearest unit to this unit's team. It records the target's blueprint and pose, sets
  * its health to 0, destroys it, and one frame later spawns the same blueprint at that pose on
- * mySpecificTeam. The copy gets weapon level multipliers raised 999999 times, no weapon cooldown,
- * looser balance limits and 13 times movement. After 0.6 seconds its health is set to 0 and
- * Finisher runs. CanPerform refuses while a skill is running or when the target carries a Hax
+ * mySpecificTeam. The copy gets weapon level multipliers raised WeaponLevelBoost times (999999 by
+ * default), no weapon cooldown, looser balance limits and MovementBoost times movement (13 by
+ * default). After CopyLifetime seconds (0.6 by default) its health is set to 0; a negative
+ * CopyLifetime keeps the copy instead. Finisher runs either way. CanPerform refuses while a
+ * skill is running or when the target carries a Hax
  * component.
  */
 using BrireRen.Legacy;
@@ -22,6 +24,12 @@
         public override float Fun => 1.6f;
         public override float Unfavorability => 0f;
         public override uint MaxRepeats => 2u;
+        // Factor applied to each weapon's level multiplier and to its Level component.
+        public float WeaponLevelBoost = 999999f;
+        // Factor applied to the copy's movement multiplier.
+        public float MovementBoost = 13f;
+        // Seconds before the copy's health is set to 0. A negative value keeps the copy.
+        public float CopyLifetime = .6f;
         public override bool CanPerform(Hax hacks) => hacks.performingSkill == null && hacks.shortest.GetComponent<Hax>() == null;
         public override IEnumerator Perform(Hax hacks)
         {
@@ -65,23 +73,23 @@
                         {
                             wep.leftWeapon.maxRange *= 1f;
                             wep.leftWeapon.internalCooldown = 0f;
-                            wep.leftWeapon.levelMultiplier *= 999999f;
+                            wep.leftWeapon.levelMultiplier *= WeaponLevelBoost;
                         }
                         if (wep.rightWeapon)
                         {
                             wep.rightWeapon.maxRange *= 1f;
                             wep.rightWeapon.internalCooldown = 0f;
-                            wep.rightWeapon.levelMultiplier *= 999999f;
+                            wep.rightWeapon.levelMultiplier *= WeaponLevelBoost;
                         }
                         if (wep.leftWeapon)
                         {
                             // The level multiplier is raised a second time through a Level
                             // component on each weapon's GameObject.
-                            wep.leftWeapon.gameObject.FetchComponent<Level>().levelMultiplier *= 999999f;
+                            wep.leftWeapon.gameObject.FetchComponent<Level>().levelMultiplier *= WeaponLevelBoost;
                         }
                         if (wep.rightWeapon)
                         {
-                            wep.rightWeapon.gameObject.FetchComponent<Level>().levelMultiplier *= 999999f;
+                            wep.rightWeapon.gameObject.FetchComponent<Level>().levelMultiplier *= WeaponLevelBoost;
                         }
                     }
                     friend.data.canFall = false;
@@ -94,16 +102,19 @@
                     balance.allowedLegAngle = 180f;
                     balance.allowedFootDistance = 180f;
                     movement.removeUpwardsHelp = false;
-                    movement.multiplier *= 13f;
+                    movement.multiplier *= MovementBoost;
                 }
             }
             catch { }
-            yield return new WaitForSeconds(.6f);
-            // The copy lives for 0.6 seconds and then has its health set to 0.
-            if (friend != null)
+            if (CopyLifetime >= 0f)
             {
-                friend.data.maxHealth = 1f;
-                friend.data.health = 0f;
+                yield return new WaitForSeconds(CopyLifetime);
+                // The copy lives for CopyLifetime seconds and then has its health set to 0.
+                if (friend != null)
+                {
+                    friend.data.maxHealth = 1f;
+                    friend.data.health = 0f;
+                }
             }
             hacks.performingSkill = null;
             Finisher(hacks);
